In the save dialog, the rule for which option is chosen is spelled out twice, in two mirrored branches, and the chosen value is also reset separately when the dialog opens. Simplify this so the choice is decided once and the highlighted option cannot drift from the reported one. Dialog behaviour and getTipo results must stay the same.

tipo_OnMouseDown has two branches that are mirror images. Each sets the state of b1 and b2, draws both, and assigns tipo. Only the SELECTED/DEFAULT pairing and the number differ, so nothing ties the highlight to the value: someone could change one branch and leave the dialog showing one option while reporting the other. ShowModal also sets tipo to 0 early on, although it later calls tipo_OnMouseDown(b1, 0, 0), which sets it to 0 again before the dialog waits for the user.

I want to derive everything from a single decision. The handler compares the sender with b1, stores 0 or 1 in tipo, and then computes both button states from tipo. A helper taking the selected and unselected buttons would also shorten the code, but the number would still have to be passed alongside them, and that is the pairing I want to get rid of. The early assignment in ShowModal can then go, and the comment at the simulated click should say that the reset now depends on that call.

With b2 as sender, the present else branch gives b1 DEFAULT, b2 SELECTED and tipo 1. The new lines set tipo to 1 first, and the two conditions then yield the same states. With b1 as sender, both versions give b1 SELECTED, b2 DEFAULT and tipo 0. The cast stays, as does the rule that any button other than b1 counts as the second option. Both states are still set before either button is drawn.

Two orderings do shift. tipo is assigned before the states and drawing instead of after them, and on a reopened dialog it keeps its previous value until the simulated click. The text editor form reads getTipo after ShowModal returns, so neither should matter there. A test should choose the second option, reopen the dialog and confirm without touching the options, expecting 0, and should also check that clicking each button leaves exactly one SELECTED with the matching value.

@@ -45,8 +45,6 @@
 
             this.SetIcon((int)MsgBoxIconID.INFO_ICON);
 
-            tipo = 0;
-
             btnOk.setVisible(false); btnOk.disableMouseDownEvent();
             btnYes.setVisible(true); btnYes.enableMouseDownEvent();
             btnNo.setVisible(true);  btnNo.enableMouseDownEvent();
@@ -70,7 +68,7 @@
             l2.setText(opt2); l2.setVisible(true); l2.draw();
 
             // Simulates a click on b1, so every dialog opens with the first option selected and
-            // tipo = 0.
+            // tipo = 0. Nothing else resets tipo, so this call must stay ahead of the polling loop.
             tipo_OnMouseDown(b1, 0, 0);
             GUIBase backGUIObj = gui.getActiveGUIObj();
             this.bgPanel.setFocus();
@@ -110,19 +108,10 @@
         /// </summary>
         private void tipo_OnMouseDown(object sender, int x, int y) {
             GUIButton temp = (GUIButton)sender;
-            if (temp == b1)
-            {
-                b1.setState(GUIButton.States.SELECTED);
-                b2.setState(GUIButton.States.DEFAULT);
-                b1.draw(); b2.draw();
-                tipo = 0;
-            }
-            else {
-                b1.setState(GUIButton.States.DEFAULT);
-                b2.setState(GUIButton.States.SELECTED);
-                b1.draw(); b2.draw();
-                tipo = 1;
-            }
+            tipo = (temp == b1) ? 0 : 1;
+            b1.setState(tipo == 0 ? GUIButton.States.SELECTED : GUIButton.States.DEFAULT);
+            b2.setState(tipo == 1 ? GUIButton.States.SELECTED : GUIButton.States.DEFAULT);
+            b1.draw(); b2.draw();
         }
 
         /// <summary>
